A jump along a chain of birds does not follow the birds' heights. Each arc starts and ends at the height of the segment's start, so the player snaps up or down whenever the next bird sits at another level. A slow frame that passes several birds leaves the arc on an old segment, giving a wrong height and a local progress above 1. A chain without birds can also lose the start height. The height should run smoothly from bird to bird and always match the segment the player is in, with local progress between 0 and 1. Birds should still be announced one per update, as today.

The height of the jump is set at the end of UpdateJump as a Lerp from m_startLocalPosition.y to m_startLocalPosition.y plus m_height, weighted by the sine of the local progress. Only the start of the segment enters that formula. The y of the bird being approached, which m_endLocalPosition carries, has no influence until the bird is passed and m_startLocalPosition takes its value. At that moment the base of the arc changes in one step.

Numbers make this plain. Take m_height as 1, a start y of 0.5, a first bird at z 4 with y 0 and a second at z 8 with y 0. At an actual z of 3.9 the progress is 0.975 and the sine about 0.078, so the present line gives a height of about 0.578. At z 4.1 the segment has changed, the progress is 0.025, the sine is again about 0.078, and the height is about 0.078. The player falls half a unit while moving 0.2 forward.

The second problem is the single if around the segment change. One call moves on by one bird at most, however far m_speed times time has carried the actual position. With level birds at z 4, 8 and 12, and an update that goes from z 3 to z 10, the segment ends up as 4 to 8. The local progress is then 1.5, the sine is -1, Lerp clamps that to 0, and the player is on the ground at the very point where the arc from 8 to 12 should peak.

Both faults have the same root: the height is not a function of where the player is on the chain. So I treat them as one piece of work. First find the segment that really holds the actual z, then compute the height from both of its ends. Fixing only the blend would make a stale segment blend toward a bird that is already behind, and fixing only the stepping would leave the snap at every change of level.

For the height I let a ground line run from the start y to the end y with the progress, and put the sine lift on top. In the first example z 3.9 now gives a ground of 0.0125 and a height of about 0.091, followed by about 0.078 at z 4.1, so the path is continuous. Halfway, at z 2, the old height is 1.5 and the new one is 1.25, because the peak now sits m_height above the midpoint of the two ends. When both ends are level the ground is constant and the formula reduces to the present one.

I keep the outer Lerp and do not multiply the sine by m_height directly. The sine of PI in floats is a tiny number that need not be exactly zero, and Lerp clamps a negative weight. Keeping that form means level segments get the same treatment at their end as they do now.

The simplest way to fix the stepping would be to turn the if into a while. That has a catch: the same block also sets m_birdChanged and increments m_actualBird. A loop there would pass three birds and raise one flag, so two of them would never be reported, and CheckCorrectPosition, which looks at index m_actualBird - 1, would jump straight to the newest one. StateBirdJump calls UpdateJump, BirdChanged and CheckCorrectPosition, so it would probably miss birds it hears about today.

Therefore I separate the two jobs that m_actualBird does. A new index, m_segmentBird, says which bird ends the current segment and may move over several birds in one update. m_actualBird stays the count of announced birds and still grows by at most one per update. After the long update to z 10 the segment is 8 to 12 with a progress of 0.5 and a height of 1, while m_actualBird is 1, just as it is now. The bird at z 8 is announced on the next update, again as now.

A queue of passed birds emptied by BirdChanged would be another way. I decide against it because CheckCorrectPosition can be called without BirdChanged having been consumed first, for instance when a caller handles the end of the jump before it asks for changes. Tying the index to the reading of the flag would then alter which bird is compared. An index that moves with UpdateJump does not depend on what the caller asks, or in which order.

Past the last bird the present block keeps running: the actual z stays greater than the last bird's z, so the flag is raised and m_actualBird grows on every update. Once it exceeds m_birds.Count, CheckCorrectPosition skips the comparison. I keep that deliberately, with a comment, because stopping the count would make later calls go on comparing with the last bird. For the segment, past the chain means that start and end are both the last bird, which gives a progress of 1 and the last bird's own height.

The empty chain needs a word too. SetStartPosition assigns m_endLocalPosition only when there is a bird, so otherwise the field keeps whatever it held, which is zero on a new object. The first forward update then copies it into the start, and the height drops to 0 whatever the start y was. If the segment's end falls back to its own start when no bird is left, the empty chain and the finished chain are covered by one rule, and the start height holds.

GetLocalProgress needs no new arithmetic, but its results become narrower. After an update the actual z lies beyond the segment's start and not beyond its end, so with forward movement the value stays between 0 and 1. StateBirdJump compares it with 0.5. After an update from z 3 to z 9 in the level chain it reads 0.25 where it now reads 1.25, so that comparison turns out differently. I think that is right, since the player has only just begun that arc, but the behaviour behind the comparison should still be checked in the game.

The stepping relies on birds being added in order of z. The present code assumes the same, since it only ever compares with one bird at a time, so I state it at AddBirdPosition and do not sort. Sorting would change the order that is visible through the list. Two birds at the same z are harmless: both are passed in one go and the next segment starts at the second. I leave the strict greater-than as it is, so a bird exactly at the actual z still ends the current segment with progress 1.

Tests should pin down the height just before and just after a bird that is lower than the start, the peak between two birds of different heights, and a level chain that keeps its present values. A long update over two birds should give the height and progress of the third segment, while BirdChanged answers true on that update and on the next one, with CheckCorrectPosition comparing first the bird at z 4 and then the one at z 8. A last case is an update on an empty chain, which should leave the y at the start height.

@@ -1,8 +1,10 @@
 /*
  * Moves a jump along a chain of bird positions, stored as offsets whose z counts from the start z.
  * SetStartPosition resets the chain and aims at the first bird. Each UpdateJump then moves by the
- * speed from SetSpeed, moves on to the next bird once its z is passed, and lifts the height in a
- * sine arc over the current segment. BirdChanged reports each such step once.
+ * speed from SetSpeed, picks the segment that holds the new z, however many birds that passes, and
+ * sets the height: a straight line between both ends of the segment with a sine arc on top.
+ * Passed birds are announced apart from that, at most one per UpdateJump: BirdChanged reports the
+ * announcement and CheckCorrectPosition compares with the announced bird.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,13 @@
 {
     private List<Vector3> m_birds;
     private bool m_birdChanged = false;
+    // Both ends of the segment that holds the actual z.
     private Vector3 m_endLocalPosition;
     private Vector3 m_startLocalPosition;
+    // Index of the bird that ends the segment, or m_birds.Count once the last bird is passed.
+    private int m_segmentBird = 0;
+    // Count of announced birds. It grows by at most one per update, so after a long update it can
+    // lag behind m_segmentBird for a while.
     private int m_actualBird = 0;
     
     public List<Vector3> birds
@@ -25,6 +32,7 @@
         m_birds = new List<Vector3>();
     }
 
+    // Birds are expected in order of z. The y of a bird is the height at which the arc meets it.
     public void AddBirdPosition(Vector3 pos)
     {
         if (m_birds == null)
@@ -38,8 +46,8 @@
     {
         if (m_actualBird <= m_birds.Count)
         {
-            // Checks that the bird just passed (index m_actualBird - 1) lies within 0.15 of pos on
-            // x.
+            // Checks that the bird announced last (index m_actualBird - 1) lies within 0.15 of pos
+            // on x. After a long update the current segment can already be some birds further on.
             return (Mathf.Abs(m_birds[m_actualBird - 1].x - pos.x) < 0.15f);
         }
         return true;
@@ -49,15 +57,14 @@
     {
         m_birdChanged = false;
         m_actualBird = 0;
+        m_segmentBird = 0;
         m_startPosition = pos;
         m_startLocalPosition = Vector3.zero;
         m_startLocalPosition.y = pos.y;
         m_actualPosition = m_startLocalPosition;
-        if (m_actualBird < m_birds.Count)
-        {
-            var end = m_birds[m_actualBird];
-            m_endLocalPosition = end;
-
+        m_endLocalPosition = GetSegmentEnd();
+        if (m_birds.Count > 0)
+        {
             m_endPosition = Vector3.zero;
             m_endPosition.y = 0.08000004f;
 
@@ -69,11 +76,24 @@
         }
     }
 
+    // The segment ends at the bird m_segmentBird. Past the last bird, and in a chain without birds,
+    // the segment has no length and ends where it starts.
+    private Vector3 GetSegmentEnd()
+    {
+        if (m_segmentBird < m_birds.Count)
+        {
+            return m_birds[m_segmentBird];
+        }
+        return m_startLocalPosition;
+    }
+
     public bool IsFinalBird()
     {
         return false;
     }
 
+    // True once per announcement. UpdateJump announces at most one bird per call, so a caller that
+    // asks after every update hears of each bird, even when one update passes several.
     public bool BirdChanged()
     {
         if (m_birdChanged)
@@ -112,22 +132,52 @@
         m_actualTime += time;
         m_actualPosition += m_speed * time;
 
-        if (m_actualPosition.z > m_endLocalPosition.z)
+        AdvanceSegment();
+        AnnouncePassedBird();
+        m_actualPosition.y = GetArcHeight(GetLocalProgress());
+    }
+
+    // Moves the segment on until it holds the actual z. A long update can pass several birds, so
+    // this steps over all of them and not only over the first.
+    private void AdvanceSegment()
+    {
+        while (m_segmentBird < m_birds.Count && m_actualPosition.z > m_birds[m_segmentBird].z)
+        {
+            m_startLocalPosition = m_birds[m_segmentBird];
+            m_segmentBird++;
+        }
+        m_endLocalPosition = GetSegmentEnd();
+    }
+
+    // Announces passed birds in chain order and one per update, because BirdChanged and
+    // CheckCorrectPosition deal with a single bird at a time. Birds left over from a long update
+    // follow in the next updates.
+    private void AnnouncePassedBird()
+    {
+        // Past the last bird the count runs on beyond m_birds.Count, which tells
+        // CheckCorrectPosition that there is no bird left to compare with.
+        bool allAnnounced = m_actualBird >= m_birds.Count;
+        if (allAnnounced || m_actualPosition.z > m_birds[m_actualBird].z)
         {
             m_birdChanged = true;
-            m_startLocalPosition = m_endLocalPosition;
             m_actualBird++;
-            if (m_actualBird < m_birds.Count)
-            {
-                m_endLocalPosition = m_birds[m_actualBird];
-            }
-        }
+        }
+    }
+
+    // Height at the given progress through the current segment. It is start y at progress 0 and
+    // end y at progress 1, so two neighbouring segments meet at the height of their shared bird.
+    private float GetArcHeight(float progress)
+    {
+        float ground = Mathf.Lerp(m_startLocalPosition.y, m_endLocalPosition.y, progress);
         // The sine of progress times PI rises from 0 to 1 and back, so at progress 0.5 the height
-        // peaks at start y plus m_height. Past the last bird, start equals end, progress is 1 and
-        // the height falls back to start y.
-        m_actualPosition.y = Mathf.Lerp(m_startLocalPosition.y,m_startLocalPosition.y + m_height,Mathf.Sin(GetLocalProgress() * Mathf.PI));
-    }
-
+        // is m_height above the middle of both ends. Past the last bird, start equals end,
+        // progress is 1 and the height stays at the y of that bird.
+        float lift = Mathf.Sin(progress * Mathf.PI);
+        return Mathf.Lerp(ground, ground + m_height, lift);
+    }
+
+    // Share of the current segment that is covered. UpdateJump keeps the actual z within the
+    // segment, so this runs from 0 to 1 and stays at 1 once the last bird is passed.
     public float GetLocalProgress()
     {
         float total = m_endLocalPosition.z - m_startLocalPosition.z;
